A filter request can name subcategory ids that do not belong to its chosen category, and a category cannot answer whether a given subcategory is one of its own. Callers need a simple way to check this before running a filter, so mismatched choices can be refused.

ForSaleCategoryViewModel keeps its subcategories in the SubCategories list, which stays null until something sets it. EquipmentFilterRequest carries one CategoryId and a List<int> of subcategory ids. Nothing ties the two together. A request with CategoryId 3 can list a subcategory that belongs to category 5, and nothing in these shapes can notice it. Such a filter probably just returns an empty page, with no hint of the cause. Today any caller that wants to check has to search the category's list by hand and handle the null case itself.

I want two small members. The first is HasSubCategory(long) on the category. It answers membership and returns false while SubCategories is null, so callers never touch a null list. The second is SubCategoriesBelongTo(ForSaleCategoryViewModel) on the filter. It uses HasSubCategory for every id, and it also checks that the category passed in is the filter's own CategoryId. I keep these as plain checks. Throwing, or quietly dropping the foreign ids from the request, would change what the filter does. Both members use only List<T>.Exists and TrueForAll from System.Collections.Generic, so no import is needed. The filter holds int ids and the category holds long ids, so each int widens to long when it is passed in.

A filter with a null or empty subcategory list always fits, whatever category is given. That matches an item carrying no subcategory limit. If the subcategory list is not empty but the category is null, or its id differs from the filter's CategoryId, the answer is false. No existing property changes, so the add, update and paging code and the tests keep working as before. A test should cover these cases: an empty list, a matching list, a list with one foreign id, and a category with SubCategories unset.

For example, take category 3 with subcategories 10 and 11. A filter with CategoryId 3 and ids [10, 12] gets false, because 12 is foreign. Ids [10] get true. An empty list gets true. A category 3 whose SubCategories is null, checked against ids [10], gets false.

@@ -19,6 +19,15 @@
         /// something sets it.
         /// </summary>
         public List<ForSaleSubCategoryViewModel> SubCategories { get; set; }
+
+        /// <summary>
+        /// Tells whether the given subcategory is one of this category's own; false while
+        /// SubCategories is unset.
+        /// </summary>
+        public bool HasSubCategory(long SubCategoryId)
+        {
+            return SubCategories != null && SubCategories.Exists(s => s.SubCategoryId == SubCategoryId);
+        }
     }
 
     public class ForSaleSubCategoryViewModel
@@ -86,5 +95,18 @@
         public GeoLocation UserLocation { get; set; }
         public Money MinimumPrice { get; set; }
         public Money MaximumPrice { get; set; }
+
+        /// <summary>
+        /// Tells whether every subcategory id of this filter belongs to the given category, which
+        /// must be the filter's own CategoryId. A filter without subcategory ids always fits.
+        /// </summary>
+        public bool SubCategoriesBelongTo(ForSaleCategoryViewModel Category)
+        {
+            if (SubCategoryId == null || SubCategoryId.Count == 0)
+                return true;
+            if (Category == null || Category.CategoryId != CategoryId)
+                return false;
+            return SubCategoryId.TrueForAll(_Id => Category.HasSubCategory(_Id));
+        }
     }
 }
